The conversion helpers only go one way for most units. Margins in hundredths of an inch and millimetres can be turned into pixels, and millimetres into hundredths of an inch, but nothing turns a pixel measurement back into hundredths of an inch or millimetres. Nothing turns hundredths of an inch into millimetres or pixels into printer points either. Code that measures in pixels on the preview and must write page settings, or show margins in millimetres, has to redo the arithmetic by hand. Provide the reverse of each of these conversions, using the same 96 pixels per inch and the same rounding.

The class holds a small set of unit conversions built on three fixed ratios: 96 pixels per inch in `_InchesToPiexls`, 72 points per inch, and 25.4 millimetres per inch. `ScalePointToPixels` maps points to pixels as a float. `CentiInchesToPiexls` maps hundredths of an inch to whole pixels. `InchesTomm` and `mmToInches` go both ways between inches and millimetres. `mmToInches100` maps millimetres to hundredths of an inch, and `mmToPiexls` maps millimetres to whole pixels. Every integer result is rounded with `MidpointRounding.AwayFromZero`.

Only the inch and millimetre pair has both directions. The rest go one way only, and that is the gap. The print preview form already converts the page margins, which are in hundredths of an inch, into pixels through `CentiInchesToPiexls`. Any code that works the other way, such as dragging a margin on the preview or reading back a pixel offset into `Margins`, has no helper to call. It would have to write `px * 100 / 96` itself, and it could easily pick a different rounding or hard-code 96, since `_InchesToPiexls` is private. The same holds for showing a margin from the page settings in millimetres, because `mmToInches100` has no partner.

The plan is to add four reverse conversions. Each sits directly after the conversion it undoes, so the pairs stay together. `ScalePixelsToPoint` returns `px / _InchesToPiexls * 72` as a float, mirroring the float signature of `ScalePointToPixels`. `PiexlsToCentiInches` computes `px * 100f / _InchesToPiexls` and rounds half away from zero. `Inches100Tomm` computes `inches100 * 25.4f / 100f` with the same rounding. `PiexlsTomm` computes `px * 25.4f / _InchesToPiexls` with the same rounding.

The names keep the file's own spelling, `Piexls` and a lowercase `mm` after `To`. Someone who already knows `mmToPiexls` will then find `PiexlsTomm` beside it.

One alternative is to build the reverse from what exists, for example `mmToInches(px / 96f) * 25.4f` for pixels to millimetres. That chains two float divisions, still needs its own rounding step, and spreads the 25.4 factor across two calls. Another is a single generic `Convert(value, fromUnit, toUnit)` with an enum. That would be a rewrite of a class whose callers use plain static names today, and it would not make the existing one-way names any clearer.

Direct formulas that mirror the forward ones are the smallest, most readable choice. Each one that involves pixels uses `_InchesToPiexls` rather than a literal 96, so the forward and reverse conversions cannot drift apart if that value ever changes.

Rounding needs care. The forward integer conversions round half away from zero, and the reverse ones do the same, so negative values behave symmetrically. For example, minus 48 pixels gives minus 50 hundredths of an inch. The float helper does no rounding, like `ScalePointToPixels`.

Each new method is computed in float before rounding: `100f`, `25.4f` and a float numerator. That avoids the integer division that `px * 100 / _InchesToPiexls` would do if it were written with ints. The forward `CentiInchesToPiexls` uses the same trick with `100f`.

Some concrete values show the behaviour. Today 50 hundredths of an inch gives 48 pixels, and the new `PiexlsToCentiInches(48)` gives 4800 / 96 = 50 exactly. Today `mmToPiexls(10)` gives 37.8, rounded to 38. The new `PiexlsTomm(38)` gives 38 × 25.4 / 96 = 10.054, which rounds back to 10. `mmToInches100(10)` gives 39, and `Inches100Tomm(39)` gives 990.6 / 100 = 9.906, which rounds to 10. `Inches100Tomm(100)` gives 25.4, which rounds to 25, matching `InchesTomm(1)`. `ScalePixelsToPoint(48)` gives 48 / 96 × 72 = 36, the exact reverse of the existing example in `ScalePointToPixels`.

Round trips through an integer unit are not always exact, because a pixel at 96 per inch is slightly coarser than a hundredth of an inch. `CentiInchesToPiexls(12)` gives 11.52, which rounds to 12, and `CentiInchesToPiexls(13)` gives 12.48, which also rounds to 12. Going back, `PiexlsToCentiInches(12)` gives 1200 / 96 = 12.5 exactly, a midpoint, which rounds away from zero to 13. So 12 hundredths of an inch comes back as 13. Likewise `mmToPiexls(1)` gives 3.78, rounded to 4, and `PiexlsTomm(4)` gives 1.058, rounded to 1, which is fine. But one millimetre is almost four pixels, so several pixel values collapse onto the same millimetre. This is inherent to integer units, not a bug. The header comment should say round trips can be off by one, so nobody expects the pairs to be perfect inverses.

Nothing existing changes. The forward methods keep their bodies and results, so the preview's margin calculations through `CentiInchesToPiexls` produce the same pixels as now. `Half_Find` is untouched. The `System.Windows.Forms` import stays, and no new import is needed, since `Math.Round` and `MidpointRounding` come from `System`, already in use. The header comment changes to say the conversions now go in both directions and to mention the off-by-one round trip. The doc comment on `_InchesToPiexls` changes to say it serves conversions both ways.

A test should pin the exact reverses: `PiexlsToCentiInches(48)` is 50, `PiexlsTomm(38)` is 10, `Inches100Tomm(39)` is 10, and `ScalePixelsToPoint(48)` is 36. It should also pin the midpoint case: `PiexlsToCentiInches(12)` is 13, not 12, which shows the away-from-zero rounding. For symmetry, `PiexlsToCentiInches(-48)` should be -50. Zero should map to zero in every direction.

@@ -1,7 +1,8 @@
 /*
- * Unit conversions for printing and page setup, based on a fixed 96 pixels per inch, 72 points per
- * inch and 25.4 mm per inch, with integer results rounded half away from zero. Also a binary
- * search over a file list sorted by name.
+ * Unit conversions for printing and page setup, in both directions, based on a fixed 96 pixels per
+ * inch, 72 points per inch and 25.4 mm per inch, with integer results rounded half away from zero.
+ * A round trip through an integer unit can come back off by one. Also a binary search over a file
+ * list sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 
         /// <summary>
-        /// Pixels per inch used by every pixel conversion below.
+        /// Pixels per inch used by every pixel conversion below, in both directions.
         /// </summary>
         private static int _InchesToPiexls = 96;
         /// <summary>
@@ -27,6 +28,16 @@
             return  x / 72 * _InchesToPiexls;
         }
         /// <summary>
+        /// 像素转打印时点
+        /// </summary>
+        /// <param name="px">像素</param>
+        /// <returns>打印时点（1/72 英寸）</returns>
+        public static float ScalePixelsToPoint(float px)
+        {
+            // The reverse of ScalePointToPixels: 48 pixels gives 48 / 96 * 72 = 36 points.
+            return px / _InchesToPiexls * 72;
+        }
+        /// <summary>
         /// 厘英寸转像素
         /// </summary>
         public static int CentiInchesToPiexls(int m)
@@ -37,6 +48,18 @@
 
             int p1 = (int)Math.Round(px, 0, MidpointRounding.AwayFromZero);
             return p1;
+        }
+        /// <summary>
+        /// 像素转厘英寸
+        /// </summary>
+        public static int PiexlsToCentiInches(int px)
+        {
+            // The reverse of CentiInchesToPiexls: 48 pixels gives 48 * 100 / 96 = 50. 12 pixels
+            // gives 12.5, which rounds to 13, so 12 hundredths of an inch comes back as 13.
+            float m = px * 100f / _InchesToPiexls;
+
+            int m1 = (int)Math.Round(m, 0, MidpointRounding.AwayFromZero);
+            return m1;
         }
         /// <summary>
         /// 英寸转毫米
@@ -66,6 +89,15 @@
             return (int)Math.Round(mm * 100f / 25.4f, 0, MidpointRounding.AwayFromZero);//乘100是因为PageSetting
         }
         /// <summary>
+        /// 英寸乘100后的值转毫米
+        /// </summary>
+        public static int Inches100Tomm(int inches100)
+        {
+            // The reverse of mmToInches100: 39 gives 39 * 25.4 / 100 = 9.906, which rounds to 10,
+            // and 100 gives 25.4, which rounds to 25.
+            return (int)Math.Round(inches100 * 25.4f / 100f, 0, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 毫米转像素点
         /// </summary>
         public static int mmToPiexls(int mm)
@@ -75,6 +107,17 @@
             // 10 mm gives 10 * 96 / 25.4 = 37.8, which rounds to 38 pixels.
             int p1 = (int)Math.Round(px, MidpointRounding.AwayFromZero);
             return p1;
+        }
+        /// <summary>
+        /// 像素点转毫米
+        /// </summary>
+        public static int PiexlsTomm(int px)
+        {
+            // The reverse of mmToPiexls: 38 pixels gives 38 * 25.4 / 96 = 10.05, which rounds to
+            // 10 mm.
+            float mm = px * 25.4f / _InchesToPiexls;
+            int mm1 = (int)Math.Round(mm, MidpointRounding.AwayFromZero);
+            return mm1;
         }
         /************************************************************************/
         /* 说明     ：二分查找法，必须先排序好。							                    */
